Choosing a signal source for an analog output always ends with the block switched on, even if it was switched off before. A user who only wants to change the mapping therefore activates an output without asking for it. The scaling button is not refreshed afterwards either, so it can keep showing the state from before the change. A block that was off should stay off after a source change, any other block should end up activated as it does today, and the scaling button should show the block's actual state once the source has been changed.

When the user accepts a source, the handler writes "0" to the activation parameter, writes the mapping, and then writes "1" in a finally block. The first write carries the comment that scaling is deactivated for the write operation, and the last one says that scaling is activated "(again)". So the intent is a temporary switch-off around the mapping write. The code never looks at what the activation parameter held beforehand, though, so "again" is only right for a block that was already on.

The second half of the problem follows from the first. After the writes, the handler calls UpdateSourceControls and then goes straight on to dispose the form. Nothing there refreshes the scaling button, although the handler has just written the very parameter that UpdateButtonScaling reads. The button therefore keeps whatever it showed before the click, until something else refreshes it, such as Start.

Take a block whose activation parameter reads 0, with the user choosing a new source. Today the sequence is 0, mapping, 1, and the block ends up on without anyone having asked for that. The button still shows the picture it had while the block was off, probably the warning one. With the new behaviour the handler first reads 0, writes 0, writes the mapping and stops there. The block ends at 0, and the refreshed button agrees with it.

For a block that reads 1, the writes do not change: 0, mapping, 1, now preceded by one read. Here the refresh earns its place by itself. If the device refuses to run with the new mapping and reports some other value after the 1, the button is reread and can show it, where today it would keep the old picture.

What to do with values other than 0 and 1 needs a decision. I could remember the exact previous value and write it back, but the activation parameter probably also reports states the device sets by itself, such as an error caused by a bad mapping. Writing such a value back makes no sense, and a new source is exactly the moment to try activating again. So only a clean 0 counts as switched off, and a block that reads 3, say, still gets 1 as it does now.

The same reasoning covers a state that cannot be read. If the read throws, reports an error or carries no device value, I don't know that the block was off. Leaving it at 0 in that case would switch off an output that may have been running, which is worse than today's behaviour. IsSwitchedOff therefore answers false in all these cases and the handler falls back to writing 1. Its exceptions are caught inside the method, so a failed read cannot prevent the mapping from being written.

Order matters here. The previous state has to be read before the 0 goes out, otherwise every block would look switched off and none would be activated again. I considered skipping the 0 write when the block already reads 0, but keeping it is simpler and guarantees the block is off during the mapping write, even if its state changed just after the read.

The handler currently resolves the activation parameter again into a local named statusParameter, which hides the field of the same name. Both should come from the same ActivationAddress, so the field is enough, and using it means that the state being read, the value being written and the button refresh all concern one parameter. The two blocks that parse a text and write the result differ only in "0" and "1", so they become a small WriteActivation method. It keeps the present check on Value and Successful and does nothing when the block has no activation parameter.

The failure paths stay as they are apart from the off case. If the write of 0 throws, the inner try is never entered, so neither the mapping nor a 1 is written, and the outer catch swallows the exception. If the mapping write throws after the 0, the finally block still runs: a block that was on goes back to 1, and one that was off stays at 0.

The refresh at the end brings a new risk. It reads from the device, and if the connection has just failed, that read may throw, which I would have to check in UpdateButtonScaling. Today such failures in the writes are swallowed and the form is still disposed, so an exception escaping at this point would be a step backwards. I put the call in its own try with an empty catch, in the style the handler already uses. Swallowing inside UpdateButtonScaling instead would also change what its other callers see, and that isn't wanted here.

Several comments become untrue and need to follow the code. The file header describes writes of 0 and 1 around the mapping, the comment on the activation field names only UpdateButtonScaling as a reader, the handler's summary mentions only the source label, and the note above the try promises a 1 in every case. Someone reading any of them later would otherwise take the forced activation to be deliberate.

A test should use a parameter manager that records its writes, with the selection dialog replaced or driven. With activation at 0 it should see 0 and the mapping, and no 1. With activation at 1, at 3, or with a failing read it should see 0, the mapping and 1. A mapping write that throws should still leave the on case ending with 1. Finally, the activation parameter should be read again after the last write, and an exception from that read should not escape the click handler.

@@ -5,7 +5,8 @@
  * parameter manager, resolves the mapping and activation parameters by index and subindex, and
  * fills the labels and tooltips. Start and Stop drive the one parameter monitor that both value
  * controls share, and Start also refreshes the scaling button. The source button writes a packed
- * mapping value between writes of 0 and 1 to the activation parameter, then rereads the source.
+ * mapping value while the activation parameter is 0, sets that parameter back to 1 unless it was 0
+ * before, then rereads the source and refreshes the scaling button.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,9 @@
         /// </summary>
         private IIndexParameter sourceParameter;
         /// <summary>
-        /// Read by UpdateButtonScaling. It is null when the block has no ActivationAddress, and
-        /// then the scaling button keeps its designer image and plain tooltip.
+        /// Read by UpdateButtonScaling, and read and written when the source changes. It is null
+        /// when the block has no ActivationAddress; then the scaling button keeps its designer
+        /// image and plain tooltip, and a source change writes the mapping alone.
         /// </summary>
         private IIndexParameter statusParameter;
 
@@ -229,8 +231,46 @@
         }
 
         /// <summary>
+        /// Writes the given text value to the activation parameter. Nothing is written when the
+        /// block has no such parameter or the text cannot be parsed.
+        /// </summary>
+        private void WriteActivation(string value)
+        {
+            if (statusParameter == null)
+                return;
+
+            IParseResult result = _parameterManager.Parse(statusParameter, value);
+            if (result?.Value != null && result.Successful)
+                _parameterManager.Write(result.Value);
+        }
+
+        /// <summary>
+        /// True only when the activation parameter is read without error as 0. A missing or
+        /// unreadable state gives false, so that a running block is not left off by mistake.
+        /// </summary>
+        private bool IsSwitchedOff()
+        {
+            if (statusParameter == null)
+                return false;
+
+            try
+            {
+                IParameterResult result = _parameterManager.Read(statusParameter);
+                if (result?.ParameterValue?.DeviceValue == null || result.HasError)
+                    return false;
+                return Convert.ToUInt32(result.ParameterValue.DeviceValue) == 0;
+            }
+            catch
+            {
+                // Swallow the exception
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Lets the user pick a source from the parameters allowed for an analog output, writes the
-        /// packed mapping, and refreshes the source label.
+        /// packed mapping, and refreshes the source label and the scaling button. A block that was
+        /// switched off before stays off.
         /// </summary>
         private void buttonSignalSource_Click(object sender, EventArgs e)
         {
@@ -243,9 +283,9 @@
 
             if (form.ShowDialog(this) == DialogResult.OK)
             {
-                // The mapping write sits between writing 0 and 1 to the activation parameter. Once 0
-                // is written, 1 is written even if the mapping write throws, and the label is still
-                // refreshed below.
+                // The mapping is written while the activation parameter is 0. Once 0 is written, a
+                // block that was not off before gets 1 again even if the mapping write throws, and
+                // the label and the scaling button are still refreshed below.
                 try
                 {
                     // Packs index<<16 | subIndex<<8 | bit length; e.g. index 0x3000, subindex 2,
@@ -275,14 +315,11 @@
                         }
                     }
 
+                    // Must be read before the 0 below overwrites it
+                    bool wasSwitchedOff = IsSwitchedOff();
+
                     // Deactivate signal scaling for write operation
-                    IIndexParameter statusParameter = _signalBlock.ActivationAddress == null ? null : _parameterManager?.GetIndexParameter(_device, _signalBlock.ActivationAddress.Index, _signalBlock.ActivationAddress.SubIndex);
-                    if (statusParameter != null)
-                    {
-                        IParseResult result = _parameterManager?.Parse(statusParameter, "0");
-                        if (result?.Value != null && result.Successful)
-                            _parameterManager.Write(result.Value);
-                    }
+                    WriteActivation("0");
 
                     try
                     {
@@ -293,13 +330,9 @@
                     }
                     finally
                     {
-                        // Activate signal scaling (again)
-                        if (statusParameter != null)
-                        {
-                            IParseResult result = _parameterManager?.Parse(statusParameter, "1");
-                            if (result?.Value != null && result.Successful)
-                                _parameterManager.Write(result.Value);
-                        }
+                        // Activate signal scaling again, unless it was off before
+                        if (!wasSwitchedOff)
+                            WriteActivation("1");
                     }
                 }
                 catch
@@ -309,6 +342,16 @@
 
                 // Update the source label
                 UpdateSourceControls();
+
+                // Update button scaling, since the block may now report another state
+                try
+                {
+                    UpdateButtonScaling();
+                }
+                catch
+                {
+                    // Swallow the exception
+                }
             }
             // Disposed whether the dialog was accepted or cancelled.
             form.Dispose();
